Sending an information request for an incoming document means picking between several near-identical operations and passing five neighbouring strings in the right order. Swapped OGRN and INN values compile without complaint, the organisation name is spelled differently between overloads, and the caller has to choose between creating and updating. I want callers to be able to describe a request once, with every value named, then submit it and get the record id back, or search for existing requests with the same description. Existing operations, their signatures and what services must implement have to stay as they are.

The contract has a small family of operations for information requests: two AddInfNo overloads, AddInfNo_OutId and UpdateInfNO_OutId. They all say roughly the same thing, that a request of some type goes out for an incoming document to some tax office, but each says it through its own long parameter list. The caller has to know the family well before making a single correct call.

The worst part is the run of strings. AddInfNo_OutId takes kodIfns, ogrn, inn, kpp and nameUl one after another, all typed as string. The compiler has nothing to distinguish them with, so a mix-up between two of them goes straight through to the service. Named arguments would help, but the existing comment itself warns that the first overload spells its last parameter nameUL while the others use nameUl, so switching overloads breaks a named call.

Take a request for document 1001 to office "7701" with OGRN "1027700000001", INN "7701000001", KPP "770101001" and name "Пример". Today a caller writes those as positional arguments to AddInfNo_OutId. If the OGRN and INN trade places, the call still compiles and the service receives ogrn as "7701000001" and inn as "1027700000001". Nothing in the signature objects.

With a request object the same caller writes Ogrn = "1027700000001" and Inn = "7701000001" in an object initializer. The order of those two lines no longer matters, because each value is tied to its name. The positional call still exists, but in exactly one place, inside SubmitInfNo, where it can be read against the signature once. A caller can still put a wrong value under a name, of course, but that is far easier to spot.

The second awkwardness is create versus update. UpdateInfNO_OutId takes the type, the document, the office, idUpComingChange and dtEndProv, and also returns a long. So code that may do either needs a branch at each call site. I fold this into the request: IdUpComingChange is a nullable long, and SubmitInfNo goes to UpdateInfNO_OutId when it has a value and to AddInfNo_OutId when it does not.

For the same document with IdUpComingChange = 55 and no end date, SubmitInfNo calls UpdateInfNO_OutId with 1001, "7701", 55 and null. With IdUpComingChange left alone it calls AddInfNo_OutId with all the organisation details and the same null date. Both paths return whatever id the service gives back, unchanged, so a caller stops caring which operation ran.

The obvious alternative is to put a new method taking the object on IVxServiceBase itself. I reject that because every class implementing the contract would stop compiling until it gained the method, and IVxOperService extends this interface, so its implementers would be hit too. FaultDetail and the communication namespace suggest that the contract is probably also called remotely, in which case a new operation and a new serialized type would need both sides upgraded together.

Extension methods avoid all of that. VxInfNoRequest is unpacked on the calling side, and only operations that already exist are invoked, with the argument types they already have. Since IVxOperService derives from IVxServiceBase, a variable of that type can use the extensions as well. Anyone who already imports the namespace to name the contract gets them without another import.

I also think about renaming nameUL to nameUl to settle the spelling. That would break any caller who already passes the argument by name, which the comment explicitly anticipates. Leaving the signatures alone and giving the object one spelling, NameUl, solves the problem for new code without punishing old code. The comment on the overloads stays true, and I only extend it to point at the object.

The constructor takes the type, the document id and the office code, because all three are needed by creation, update and search alike. The rest are settable properties, because their relevance depends on the path. In particular, UpdateInfNO_OutId has no parameters for ogrn, inn, kpp or name, so those properties have no effect when an existing request is updated. I say so on IdUpComingChange rather than throw, since reusing a fully filled request for an update is a reasonable thing to do.

Search fits the same description. FindInfNO takes a type, a document and an office, which is precisely what the constructor demands, so an overload accepting the request costs almost nothing and lets a caller look for earlier requests before submitting. It keeps the name FindInfNO: a single VxInfNoRequest argument does not match the three-argument operation, so the compiler falls through to the extension. I do not make submission search first, because whether a repeated request is legitimate is the caller's decision.

A few edges deserve care. A zero in IdUpComingChange counts as a value and leads to an update, because UpdateInfNO_OutId accepts any long and I have no grounds for treating zero as absent. A missing end date is passed as null, which the existing comment allows for dtEndProv. A null request raises ArgumentNullException with its parameter name before the service is touched.

The documentation needs to follow, otherwise nobody finds the new route. I add pointers at the contract summary, at the add and update operations, and at the search. The idJournalInfoNo description also gains a sentence saying that for a new request this is the id SubmitInfNo returns. That rests on AddInfNo_OutId returning the journal record's id, which its name and return type make probable; for updates I claim nothing there.

A test should use a fake service that records calls. It should pin that a request without IdUpComingChange reaches AddInfNo_OutId with each of the five strings in its own parameter, using distinct values so a swap shows. It should pin that a value of 55, and also 0, goes to UpdateInfNO_OutId and never to the add operation, that the returned id is passed through, that FindInfNO forwards type, document and office, and that a null request makes no service call.

@@ -10,7 +10,9 @@
 namespace Ixrivo.Lorrara.Csr.CommunicationContract
 {   
     /// <summary>
-    /// Контракт для работы с БД для документа-входа
+    /// Контракт для работы с БД для документа-входа.
+    /// Запросы инф-и удобнее описывать объектом <see cref="VxInfNoRequest"/>,
+    /// методы для него находятся в <see cref="VxInfNoRequestExtensions"/>
     /// </summary>
     public interface IVxServiceBase
     {
@@ -357,6 +359,8 @@
         /// <summary>
         /// Overloads take nameUl, unlike nameUL in the first one; callers passing arguments by name
         /// must use the matching spelling, and dtEndProv may be null.
+        /// <see cref="VxInfNoRequest"/> gives every value one name and is sent with
+        /// <see cref="VxInfNoRequestExtensions.SubmitInfNo"/>.
         /// </summary>
         void AddInfNo(InfNoTypeInf infNoTypeInf, long vxId, string kodIfns, string ogrn, string inn, string kpp, string nameUl, DateTime? dtEndProv);
         /// <summary>
@@ -365,13 +369,16 @@
         long AddInfNo_OutId(InfNoTypeInf infNoTypeInf, long vxId, string kodIfns, string ogrn, string inn, string kpp, string nameUl, DateTime? dtEndProv);
         /// <summary>
         /// Updates an existing request through idUpComingChange and returns the record id.
+        /// <see cref="VxInfNoRequestExtensions.SubmitInfNo"/> calls it for requests that have
+        /// <see cref="VxInfNoRequest.IdUpComingChange"/> set.
         /// </summary>
         long UpdateInfNO_OutId(InfNoTypeInf infNoTypeInf, long vxId, string kodIfns, long idUpComingChange, DateTime? dtEndProv);
         
         /// <summary>
         /// Сохранение результата выполнения запроса на кз инф-ю
         /// </summary>
-        /// <param name="idJournalInfoNo">Запись в журнале запросов (в которую сохраняется результат)</param>
+        /// <param name="idJournalInfoNo">Запись в журнале запросов (в которую сохраняется результат).
+        /// Для нового запроса это ID, который возвращает <see cref="VxInfNoRequestExtensions.SubmitInfNo"/></param>
         /// <param name="vxInfoNoResultWork">Результат выполнения запроса</param>
         /// <param name="vx">Документ-вход</param>
         /// <param name="userId">Пользователь</param>
@@ -413,6 +420,7 @@
         /// <param name="infNoTypeInf">Тип запроса</param>
         /// <param name="vxID">Документ-вход</param>
         /// <param name="kodIFNS">ИФНС, по которой идет поиск</param>
+        /// <remarks>Для поиска по готовому описанию запроса см. <see cref="VxInfNoRequestExtensions.FindInfNO"/></remarks>
         /// <returns></returns>
         List<SvedInfNo> FindInfNO(InfNoTypeInf infNoTypeInf, long vxID, string kodIFNS);
         
@@ -438,4 +446,114 @@
         /// </summary>
         BankInfoType GetBankInfobyINN(string INNBank);
     }
+
+    /// <summary>
+    /// Describes one information request for an incoming document, with every value named.
+    /// The object stays on the calling side: <see cref="VxInfNoRequestExtensions"/> unpacks it
+    /// into the arguments of the <see cref="IVxServiceBase"/> operations.
+    /// </summary>
+    public class VxInfNoRequest
+    {
+        /// <summary>
+        /// Takes the values that creating, updating and searching for a request all need.
+        /// </summary>
+        /// <param name="typeInf">Тип запроса</param>
+        /// <param name="vxId">ID-записи документа-входа</param>
+        /// <param name="kodIfns">Код ИФНС, в которую идет запрос</param>
+        public VxInfNoRequest(InfNoTypeInf typeInf, long vxId, string kodIfns)
+        {
+            TypeInf = typeInf;
+            VxId = vxId;
+            KodIfns = kodIfns;
+        }
+
+        /// <summary>
+        /// Тип запроса
+        /// </summary>
+        public InfNoTypeInf TypeInf { get; private set; }
+
+        /// <summary>
+        /// ID-записи документа-входа
+        /// </summary>
+        public long VxId { get; private set; }
+
+        /// <summary>
+        /// Код ИФНС, в которую идет запрос
+        /// </summary>
+        public string KodIfns { get; private set; }
+
+        /// <summary>
+        /// ОГРН
+        /// </summary>
+        public string Ogrn { get; set; }
+
+        /// <summary>
+        /// ИНН
+        /// </summary>
+        public string Inn { get; set; }
+
+        /// <summary>
+        /// КПП
+        /// </summary>
+        public string Kpp { get; set; }
+
+        /// <summary>
+        /// Наименование ЮЛ
+        /// </summary>
+        public string NameUl { get; set; }
+
+        /// <summary>
+        /// Passed to the service as dtEndProv; may be null.
+        /// </summary>
+        public DateTime? DtEndProv { get; set; }
+
+        /// <summary>
+        /// Null for a new request. Any value, zero included, means that an existing request is
+        /// updated; Ogrn, Inn, Kpp and NameUl are not sent in that case.
+        /// </summary>
+        public long? IdUpComingChange { get; set; }
+    }
+
+    /// <summary>
+    /// Operations on <see cref="VxInfNoRequest"/>. They are extensions so that classes
+    /// implementing <see cref="IVxServiceBase"/> have nothing new to implement.
+    /// </summary>
+    public static class VxInfNoRequestExtensions
+    {
+        /// <summary>
+        /// Creates the request, or updates the existing one when IdUpComingChange is set.
+        /// </summary>
+        /// <param name="service">Сервис документов-входов</param>
+        /// <param name="request">Описание запроса</param>
+        /// <returns>The record id returned by the service</returns>
+        public static long SubmitInfNo(this IVxServiceBase service, VxInfNoRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            if (request.IdUpComingChange.HasValue)
+            {
+                return service.UpdateInfNO_OutId(request.TypeInf, request.VxId, request.KodIfns,
+                    request.IdUpComingChange.Value, request.DtEndProv);
+            }
+
+            return service.AddInfNo_OutId(request.TypeInf, request.VxId, request.KodIfns,
+                request.Ogrn, request.Inn, request.Kpp, request.NameUl, request.DtEndProv);
+        }
+
+        /// <summary>
+        /// Finds requests with the same type, incoming document and tax office as the given one.
+        /// The other values of the request do not take part in the search.
+        /// </summary>
+        /// <param name="service">Сервис документов-входов</param>
+        /// <param name="request">Описание запроса</param>
+        /// <returns>The list returned by the service</returns>
+        public static List<SvedInfNo> FindInfNO(this IVxServiceBase service, VxInfNoRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            return service.FindInfNO(request.TypeInf, request.VxId, request.KodIfns);
+        }
+    }
 }
